Requests that change product kit section options can do less than they were asked, or be refused outright, and leave nothing behind that explains it. Linking skips unknown custom property ids and unlinking ignores ids that are not linked, and both still answer 204. A refused read, link or unlink, or a rejected configured product, records neither the option nor the product involved. Administrators need a diagnostic record of what each link or unlink request really did, and which option and product a refusal concerned. Responses, status codes, error texts and saved data must stay as they are.

The weak spot is that several quite different outcomes look identical from outside. In CreateRef the loop runs over the custom properties whose id is among relatedKeys, so an id that matches no row never enters the loop at all. A property that is already linked enters it and is passed over by the Contains check. Then Save runs and the method answers NoContent. DeleteRef has the same shape: it removes the matches it finds, and nothing notices the ids that match nothing.

Take a concrete request. An option has no links, and the body carries two ids: A, which exists as a custom property, and B, which does not. Under the present lines A is linked, B disappears, and the answer is 204. Had both existed, the answer would also be 204. Someone asking why B does not appear on the option has nothing to look at. With the new lines the answer is still 204, but an information entry says that one custom property was linked and none were already linked, naming A, and a warning says that one requested id matches no custom property, naming B.

The refusals are a second gap. The forbidden branches, the two NotFound returns and the NotImplemented defaults return a bare status. The product checks throw an HttpException whose text says that the product does not exist or is discontinued, but not which product or which option. If something further out logs that exception, it probably records only that text. The ids are at hand where the decision is made, so that is the right place to write them down.

For the mechanism I use Trace from System.Diagnostics. These lines show no logger, and a new constructor dependency would alter how the controller is created, which is far too much for diagnostics. Trace needs no instance, and the host's listeners decide where the entries go. Its methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth checking in the project settings, because without the symbol the calls compile away.

I did consider answering with a body that lists the skipped ids, or refusing the request when an id is unknown. Both would tell the caller directly, but both change the contract. A client that relies on 204 for a repeated or partly stale request would suddenly get something else. Skipping is deliberate behaviour here, so the aim is to make it visible and not to forbid it.

Timing matters for the success entries. If I traced inside the loops, a failing Save would leave a record claiming links that were never stored. So I collect ids while the collection is being changed and write the entry only once Save has returned. In CreateRef that puts it before PostCreateRef, which is correct: if the post hook throws, the links are already persisted, and the record should say so.

The lists have to be declared before the switch, because variables declared in a switch section go out of scope at its closing brace, and the entry is written after that. The early returns leave them unused, and each of those returns gets its own refusal entry.

The subtle part is relatedKeys. It is a lazy Select over Guid.Parse, so a malformed id throws only when something enumerates it that far. In DeleteRef the Where runs over the option's linked properties; if there are none, relatedKeys is never enumerated, and a body with the single string "abc" gets 204 today. If I worked out the unmatched ids from relatedKeys, that same request would start throwing a FormatException purely because of logging. I therefore go back to relatedKeyStrings and use Guid.TryParse, which cannot throw on bad text.

That request then behaves as follows. Before, "abc" sent to an option without links gives 204 and no trace. After, it gives 204, an information entry with zero unlinked, and a warning with one id not linked, shown as "(malformed id)". I write a fixed label and not the client's text, so that arbitrary body content, including line breaks, does not end up in the trace output. Ids that do parse are written in the normal Guid form, whatever form the client used.

Duplicates need a decision too. If a client posts the same unknown id twice, listing it once is enough. A HashSet seeded with the matched ids handles both questions: Add returns false for an id that was matched and for one already reported. Malformed entries are counted each time, since there is no parsed value to compare them by.

For the product checks, the option id has to come from the right object. PrePatch and PrePut validate delta.GetInstance(), which holds request values, and a patch that sends only ProductId probably leaves Id at its default there. An entry built from that instance would name an all-zero option. So the hooks pass entity.Id from the stored entity along with the operation name. For a create there is only the new entity, which may not have an id yet; in that case the product id is the useful part of the entry.

As an example, patching option K to a ProductId P that has no product throws the 400 with the same text today and afterwards. The difference is a warning written just before the throw, naming the patch, K and P. The order of the checks stays: existence first, then SiteContext.AllowForAdmin and IsDiscontinued. The private check methods only receive extra arguments so that they can report; a null ProductId still passes through silently, because nothing was refused.

On levels, I use a warning for anything refused or ignored and information for what was done. A listener filtered to warnings then shows the cases where a request was refused or had ids ignored. The entries grow with the number of ids in the body, which I accept: these are administrative requests, and the ids are the whole value of the record.

Tests can attach a TraceListener and pin a handful of cases. Linking one known and one unknown id should give 204, one link and a warning naming only the unknown id. Repeating the request should report the known id as already linked. A malformed id sent to unlink on an option without links must still give 204. A failing Save must produce no linked entry. A patch to a missing product must keep its status 400 and message, and name the stored option's id in the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -62,6 +63,7 @@
         {
             if (!GetPropertyDefinition("ProductKitSectionOption", "CustomProperties").CanView)
             {
+                TraceRefusal("read custom properties", key, "viewing CustomProperties is not allowed");
                 return StatusCode(HttpStatusCode.Forbidden);
             }
             var entities = Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties);
@@ -78,6 +80,7 @@
         {
             if (!GetPropertyDefinition("ProductKitSectionOption", "CustomProperties").CanView)
             {
+                TraceRefusal("read custom property " + custompropertyKey, key, "viewing CustomProperties is not allowed");
                 return StatusCode(HttpStatusCode.Forbidden);
             }
             return Ok(SingleResult.Create(Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
@@ -97,6 +100,11 @@
             PreCreateRef(key, navigationProperty, relatedKeys);
             var entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
 
+            // Filled while linking but traced only after Save, so the trace never claims a link
+            // that was not persisted.
+            var linkedKeys = new List<Guid>();
+            var alreadyLinkedKeys = new List<Guid>();
+
             // Matching is case-insensitive, so CustomProperties and customproperties reach the
             // same branch; any other name returns 501 before anything is saved.
             switch (navigationProperty.ToLowerInvariant())
@@ -104,6 +112,7 @@
                 case "customproperties":
                     if (!GetPropertyDefinition("ProductKitSectionOption", "CustomProperties").CanEdit)
                     {
+                        TraceRefusal("link custom properties", key, "editing CustomProperties is not allowed");
                         return StatusCode(HttpStatusCode.Forbidden);
                     }
                     // Loads the option together with its current custom properties so the Contains
@@ -112,6 +121,7 @@
                     var customProperties = entitySet.Include(x => x.CustomProperties).SingleOrDefault();
                     if (customProperties == null)
                     {
+                        TraceRefusal("link custom properties", key, "no option has this id");
                         return NotFound();
                     }
 
@@ -122,17 +132,24 @@
                         if (!(customProperties.CustomProperties.Contains(x)))
                         {
                             customProperties.CustomProperties.Add(x);
+                            linkedKeys.Add(x.Id);
                         }
+                        else
+                        {
+                            alreadyLinkedKeys.Add(x.Id);
+                        }
                     }
                     break;
 
                 default:
+                    TraceRefusal("link " + navigationProperty, key, "this navigation property is not supported");
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
 
             // Save runs before PostCreateRef, so the post hook sees the links already persisted;
             // each early return above skips both.
             UnitOfWork.Save();
+            TraceLinked(key, relatedKeyStrings, linkedKeys, alreadyLinkedKeys);
 
             PostCreateRef(key, navigationProperty, relatedKeys);
 
@@ -147,17 +164,20 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
+            var unlinkedKeys = new List<Guid>();
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "customproperties":
                     if (!GetPropertyDefinition("ProductKitSectionOption", "CustomProperties").CanEdit)
                     {
+                        TraceRefusal("unlink custom properties", key, "editing CustomProperties is not allowed");
                         return StatusCode(HttpStatusCode.Forbidden);
                     }
                     var customProperties = entitySet.Include(x => x.CustomProperties).SingleOrDefault();
                     if (customProperties == null)
                     {
+                        TraceRefusal("unlink custom properties", key, "no option has this id");
                         return NotFound();
                     }
 
@@ -166,14 +186,17 @@
                     foreach (var item in customProperties.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                     {
                         customProperties.CustomProperties.Remove(item);
+                        unlinkedKeys.Add(item.Id);
                     }
                     break;
 
                 default:
+                    TraceRefusal("unlink " + navigationProperty, key, "this navigation property is not supported");
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
 
             UnitOfWork.Save();
+            TraceUnlinked(key, relatedKeyStrings, unlinkedKeys);
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -195,7 +218,9 @@
         {
             base.PrePost(entity);
 
-            ValidateConfiguredProduct(entity);
+            // A new option may not have an id yet; the traced product id still identifies the
+            // refused request.
+            ValidateConfiguredProduct(entity, "create", entity.Id);
         }
 
         protected override void PrePatch(Delta<ProductKitSectionOption> delta, ProductKitSectionOption entity)
@@ -204,8 +229,10 @@
 
             // Validation runs on the values in the request rather than on the stored entity, so a
             // new ProductId is checked before it is applied.
+            // The option id for the trace comes from the stored entity, because the request
+            // values may not include one.
             var entityWithNewValues = delta.GetInstance();
-            ValidateConfiguredProduct(entityWithNewValues);
+            ValidateConfiguredProduct(entityWithNewValues, "patch", entity.Id);
         }
 
         protected override void PrePut(Delta<ProductKitSectionOption> delta, ProductKitSectionOption entity)
@@ -214,40 +241,124 @@
 
             var entityWithNewValues = delta.GetInstance();
             // As in PrePatch, the requested ProductId is checked, not the one currently stored.
-            ValidateConfiguredProduct(entityWithNewValues);
+            ValidateConfiguredProduct(entityWithNewValues, "put", entity.Id);
         }
 
         /// <summary>
         /// A null ProductId means no product is configured, and the option passes unchecked. The
         /// existence check runs first so that IsDiscontinued never receives a null product. Either
-        /// failure throws an HttpException with status 400 out of the Pre hook.
-        /// </summary>
-        private void ValidateConfiguredProduct(ProductKitSectionOption entity)
+        /// failure traces the refused operation, option and product, and then throws an
+        /// HttpException with status 400 out of the Pre hook.
+        /// </summary>
+        private void ValidateConfiguredProduct(ProductKitSectionOption entity, string operation, Guid optionId)
         {
             if (entity.ProductId.HasValue)
             {
                 var configuredProduct = this.GetConfiguredProduct(entity);
 
-                this.PreventConfiguringNonExistentProduct(configuredProduct);
-                this.PreventConfiguringDiscontinuedProduct(configuredProduct);
-            }
-        }
-
-        private void PreventConfiguringNonExistentProduct(Product configuredProduct)
+                this.PreventConfiguringNonExistentProduct(configuredProduct, entity.ProductId.Value, operation, optionId);
+                this.PreventConfiguringDiscontinuedProduct(configuredProduct, operation, optionId);
+            }
+        }
+
+        private void PreventConfiguringNonExistentProduct(Product configuredProduct, Guid productId, string operation, Guid optionId)
         {
             if (configuredProduct == null)
             {
+                TraceRefusal(operation, optionId, "configured product " + productId + " does not exist");
                 throw new HttpException(400, "The configured product does not exist. Please select another product.");
             }
         }
 
-        private void PreventConfiguringDiscontinuedProduct(Product configuredProduct)
+        private void PreventConfiguringDiscontinuedProduct(Product configuredProduct, string operation, Guid optionId)
         {
             SiteContext.AllowForAdmin();
             if (this.ProductUtilities.IsDiscontinued(configuredProduct))
             {
+                TraceRefusal(operation, optionId, "configured product " + configuredProduct.Id + " is discontinued");
                 throw new HttpException(400, "The configured product is discontinued. Please select another product.");
             }
+        }
+
+        /// <summary>
+        /// Records a request that is turned away, with the option it was aimed at and the reason.
+        /// </summary>
+        private static void TraceRefusal(string operation, Guid optionId, string reason)
+        {
+            Trace.TraceWarning("ProductKitSectionOption {0}: {1} refused, {2}.", optionId, operation, reason);
+        }
+
+        /// <summary>
+        /// Records the outcome of a saved link request. Requested ids that match no custom
+        /// property get a warning, because the response does not mention them.
+        /// </summary>
+        private static void TraceLinked(Guid optionId, IEnumerable<string> relatedKeyStrings, ICollection<Guid> linkedKeys, ICollection<Guid> alreadyLinkedKeys)
+        {
+            Trace.TraceInformation(
+                "ProductKitSectionOption {0}: {1} custom properties linked [{2}], {3} already linked [{4}].",
+                optionId,
+                linkedKeys.Count,
+                string.Join(", ", linkedKeys),
+                alreadyLinkedKeys.Count,
+                string.Join(", ", alreadyLinkedKeys));
+
+            var unknownKeys = DescribeUnmatchedKeys(relatedKeyStrings, linkedKeys.Concat(alreadyLinkedKeys));
+            if (unknownKeys.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ProductKitSectionOption {0}: {1} requested ids match no custom property and were skipped [{2}].",
+                    optionId,
+                    unknownKeys.Count,
+                    string.Join(", ", unknownKeys));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a saved unlink request, with a warning for requested ids that
+        /// were not linked to the option.
+        /// </summary>
+        private static void TraceUnlinked(Guid optionId, IEnumerable<string> relatedKeyStrings, ICollection<Guid> unlinkedKeys)
+        {
+            Trace.TraceInformation(
+                "ProductKitSectionOption {0}: {1} custom properties unlinked [{2}].",
+                optionId,
+                unlinkedKeys.Count,
+                string.Join(", ", unlinkedKeys));
+
+            var notLinkedKeys = DescribeUnmatchedKeys(relatedKeyStrings, unlinkedKeys);
+            if (notLinkedKeys.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ProductKitSectionOption {0}: {1} requested ids were not linked and were ignored [{2}].",
+                    optionId,
+                    notLinkedKeys.Count,
+                    string.Join(", ", notLinkedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Lists the requested ids that are not among the matched ones, each id once. TryParse is
+        /// used so that tracing never throws for a malformed id that the request itself got away
+        /// with; such an id is shown by a fixed label instead of the client's text.
+        /// </summary>
+        private static List<string> DescribeUnmatchedKeys(IEnumerable<string> relatedKeyStrings, IEnumerable<Guid> matchedKeys)
+        {
+            var seenKeys = new HashSet<Guid>(matchedKeys);
+            var unmatchedKeys = new List<string>();
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (!Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    unmatchedKeys.Add("(malformed id)");
+                }
+                else if (seenKeys.Add(relatedKey))
+                {
+                    unmatchedKeys.Add(relatedKey.ToString());
+                }
+            }
+
+            return unmatchedKeys;
         }
 
         /// <summary>
